Before it prepares or sends a label, the printer check only notices a queue that is offline, paused, out of paper or flagged as in error. Even then it shows the same message, which lists all four causes. A paper jam, an open cover, missing ribbon, a full output bin or a queue that needs attention is not caught unless the driver also raises the error flag. The user never learns which problem Windows actually reported. The check should block on every condition that stops printing and name exactly the conditions found. Submission should also confirm the queue is still ready immediately before the job is handed over.

Today Prepare opens with a Read under the ESTADO stage whose lambda only calls queue.Refresh and returns true. Outside that Read it then tests four things: queue.IsOffline, queue.IsInError, the PaperOut bit of queue.QueueStatus, and queue.IsPaused. If any of them holds, it throws one fixed InvalidDataException: "ESTADO: Revisa la impresora: está desconectada, pausada, sin papel o con un error." That is the only gate on the physical state of the printer before tickets are merged and labels are drawn.

The gap is in the status flags that are never looked at. PrintQueueStatus also carries PaperJam, PaperProblem, DoorOpen, NoToner, OutputBinFull, OutOfMemory, PagePunt, UserIntervention, NotAvailable, ServerUnknown and PendingDeletion. A label printer with a jammed roll or an open head cover reports exactly these. Unless the driver also sets the Error bit, which is probably what IsInError reflects, the job goes on through preparation and is handed to a queue that cannot print it. The message also lists four possible causes even when only one applies. The user then has to walk to the printer and guess, although Windows already said which condition it saw.

There is a second, smaller gap in Submit. It calls Prepare, so the status is read once, near the start. After that, Prepare merges and validates the ticket, fetches capabilities and runs LabelRenderer.Draw for every item of the batch. Submit then builds a paginator and creates the XPS writer. Only after all that does it call beforeSubmit and writer.Write. For a long batch this takes a noticeable time, during which the printer can jam or be paused. Today nothing looks at the queue again, so beforeSubmit hands out a submission id for a job headed to a printer that has just stopped.

I want the status check in one place, used twice. I will add a private EnsureReady(queue, format) that runs Refresh and reads the status inside Read under the ESTADO stage. It translates the flags into a list of named problems and throws when that list is not empty. Prepare replaces its inline block with a call to it. Submit calls it a second time right after the XPS writer exists and before beforeSubmit. The existing comment already promises that a failed preparation never yields a submission id. This keeps that promise for a printer that fails between the two points, and I update the comment so it mentions the second status read.

The flags become text through a small static table of pairs: a PrintQueueStatus flag and its Spanish wording. A public DescribeQueueStatus(PrintQueueStatus) filters the table with HasFlag and returns the texts in table order. I prefer the table to a chain of ifs or a switch because a switch cannot express several bits set at once. A chain of ifs would also scatter the wording across the method. The table gives a fixed, readable order for the message, and a single place to decide which conditions block. I make DescribeQueueStatus public, like ValidateTicket and ResolveOrientation, so a test can reach the mapping without a real queue. No entry in the table is None, which matters because HasFlag(None) is always true.

Which flags block is the judgement at the heart of this. I include those that mean the printer cannot produce the page now: Offline, NotAvailable, ServerUnknown, Paused, PendingDeletion, PaperOut, PaperJam, PaperProblem, DoorOpen, NoToner, OutputBinFull, OutOfMemory, PagePunt, UserIntervention and Error. I leave out states that are normal or only advisory: Busy, Printing, Processing, Waiting, Initializing, WarmingUp, IOActive, PowerSave, ManualFeed and TonerLow. Blocking on Busy or Printing would refuse every label while an earlier one is still coming out. Blocking on TonerLow would stop a printer that still prints. Error goes last so the specific causes read first and the generic one closes the list.

Inside the Read lambda I fold the three boolean properties into the flags. If IsOffline, IsInError or IsPaused is true, I OR in Offline, Error or Paused. Those properties are probably derived from the same status value, so this is normally redundant. It does guarantee that the new check is never weaker than the old one, whatever the driver does. Every queue that failed before still fails now.

One visible difference is that the property reads now happen inside Read. If reading QueueStatus or the boolean properties threw a PrintSystemException or one of the other listed types, that exception used to escape unwrapped. It now becomes the usual "ESTADO: Windows rechazó la preparación…" InvalidDataException, with the requested size when a format is known. This matches how every other Windows call in the file is handled. Since OnSta turns any exception into a faulted task, callers see an InvalidDataException with the same stage prefix instead of a raw printing exception.

The message keeps the "ESTADO:" prefix, so anything that keys on the stage still recognises it. The rest changes to "Revisa la impresora. Windows informa: " followed by the texts joined with a comma and a space. It ends with "No se envió ninguna etiqueta.", the same closing the ValidateTicket and Read messages use. The second check in Submit uses the same stage and wording. A user therefore sees one consistent message whether the printer failed before or during submission.

A concrete case: a queue reporting Paused and PaperOut. Today it fails with the fixed four-cause sentence. With the new lines it fails with "ESTADO: Revisa la impresora. Windows informa: pausada, sin papel. No se envió ninguna etiqueta." The order comes from the table, not from the bit values.

A second case: a queue whose status is PaperJam together with DoorOpen and TonerLow, with the Error bit not set. Today none of the four old tests fires, so preparation carries on and, in Submit, the job is written. With the new lines DescribeQueueStatus returns "papel atascado" and "tapa abierta", and TonerLow adds nothing. Preparation stops at the very first stage, before any ticket is merged. A queue reporting only Busy and Printing gives an empty list and passes, exactly as before.

A test should pin down several things. DescribeQueueStatus(PrintQueueStatus.None) is empty. Busy | Printing | WarmingUp | TonerLow is empty. PaperJam | DoorOpen | TonerLow yields exactly "papel atascado" then "tapa abierta". Error combined with PaperOut lists "sin papel" before "con un error". Each of the four old blocking conditions still yields a non-empty result on its own, which confirms nothing that used to block now passes.

Nothing else in the flow changes. Ticket merging, orientation, geometry, margin derivation and rendering are untouched. Submit still returns the Guid from beforeSubmit, and the public entry points keep their signatures. The existing delegate assignments of Discover, PrepareFromDriverAsync and SubmitAsync keep compiling and behaving as before, apart from the stricter status gate. The header comment at the top of the file describes Prepare as simply checking queue status, and it says nothing of a check at submission. I rewrite those sentences so they describe the named conditions and the second check before writing.

@@ -1,11 +1,13 @@
 /*
  * Prepares and submits label print jobs to Windows print queues through System.Printing, running
  * each prepare or submit call on its own STA thread. Each job path looks up the queue by exact
- * full name. Prepare then checks queue status and merges a requested ticket into the user or
- * default ticket. It checks the returned settings, page size, imageable area and margins, and
- * returns a format and geometry together with the validated ticket. The label format either comes
- * from the caller or is derived from the driver's configured page, and submission writes a
- * paginated batch through an XPS document writer using that ticket.
+ * full name. Prepare then refreshes the queue, stops on every reported condition that prevents
+ * printing and names each one, and merges a requested ticket into the user or default ticket. It
+ * checks the returned settings, page size, imageable area and margins, and returns a format and
+ * geometry together with the validated ticket. The label format either comes from the caller or
+ * is derived from the driver's configured page. Submission reads the queue status once more right
+ * before the job is handed over, then writes a paginated batch through an XPS document writer
+ * using that ticket.
  */
 using System.IO;
 using System.Buffers.Binary;
@@ -37,6 +39,31 @@
     /// </summary>
     private const short DmOrientPortrait = 1;
     private const short DmOrientLandscape = 2;
+    /// <summary>
+    /// Queue conditions that stop a label from being sent, each with the text shown to the user.
+    /// The order here is the order in which found conditions are listed in the message; the
+    /// generic error comes last so the specific causes are read first. States that are normal or
+    /// only advisory (Busy, Printing, Processing, Waiting, Initializing, WarmingUp, IOActive,
+    /// PowerSave, ManualFeed, TonerLow) are deliberately absent.
+    /// </summary>
+    private static readonly (PrintQueueStatus Flag, string Text)[] BlockingStatuses =
+    [
+        (PrintQueueStatus.Offline, "desconectada"),
+        (PrintQueueStatus.NotAvailable, "no disponible"),
+        (PrintQueueStatus.ServerUnknown, "servidor de impresión desconocido"),
+        (PrintQueueStatus.Paused, "pausada"),
+        (PrintQueueStatus.PendingDeletion, "cola en eliminación"),
+        (PrintQueueStatus.PaperOut, "sin papel"),
+        (PrintQueueStatus.PaperJam, "papel atascado"),
+        (PrintQueueStatus.PaperProblem, "problema con el papel"),
+        (PrintQueueStatus.DoorOpen, "tapa abierta"),
+        (PrintQueueStatus.NoToner, "sin tóner o cinta"),
+        (PrintQueueStatus.OutputBinFull, "bandeja de salida llena"),
+        (PrintQueueStatus.OutOfMemory, "sin memoria"),
+        (PrintQueueStatus.PagePunt, "no puede imprimir la página actual"),
+        (PrintQueueStatus.UserIntervention, "requiere intervención"),
+        (PrintQueueStatus.Error, "con un error")
+    ];
 
     /// <summary>
     /// Returns only the full names, in the same case-insensitive order that Discover produces.
@@ -195,10 +222,14 @@
 
         var writer = Read("PREPARAR ENVÍO", format,
             () => PrintQueue.CreateXpsDocumentWriter(queue));
-        // beforeSubmit runs only after the queue passed every check and the XPS writer exists, so
-        // a failed preparation never produces a submission id. An exception from Write itself is
-        // not wrapped by Read and reaches the caller unchanged, after beforeSubmit has already
-        // run.
+        // Drawing every item and creating the writer take time after Prepare read the queue
+        // status, so it is read again here, before anything is written. A jam, an open cover or a
+        // paused queue that appeared meanwhile still stops the job with the ESTADO message.
+        EnsureReady(queue, format);
+        // beforeSubmit runs only after the queue passed every check, including the second status
+        // read above, and the XPS writer exists, so a failed preparation never produces a
+        // submission id. An exception from Write itself is not wrapped by Read and reaches the
+        // caller unchanged, after beforeSubmit has already run.
         var submissionId = beforeSubmit();
         // Writing with the validated ticket from Prepare makes the job carry the page size and
         // settings that were checked.
@@ -211,19 +242,9 @@
         LabelFormat? format,
         LabelItem[] items, bool fromDriver = false, PrinterLayout? layout = null)
     {
-        // Refresh makes the status flags below current; the lambda returns true only because Read
-        // needs a value.
-        Read("ESTADO", format, () =>
-        {
-            queue.Refresh();
-            return true;
-        });
-        if (queue.IsOffline || queue.IsInError
-            || queue.QueueStatus.HasFlag(PrintQueueStatus.PaperOut) || queue.IsPaused)
-        {
-            throw new InvalidDataException(
-                "ESTADO: Revisa la impresora: está desconectada, pausada, sin papel o con un error.");
-        }
+        // Every blocking condition the queue reports is named in the message, so the user knows
+        // whether to clear a jam, close a cover or resume the queue before trying again.
+        EnsureReady(queue, format);
         // Prefers the queue's user ticket and falls back to the default ticket. baseType records
         // which one was used, so the DEVMODE conversion later starts from the matching base.
         var baselineSelection = Read("LEER CONTROLADOR", format, () =>
@@ -339,6 +360,33 @@
     }
 
     /// <summary>
+    /// Refreshes the queue and throws under the ESTADO stage when it reports any condition listed
+    /// by DescribeQueueStatus. Reading the status happens inside Read, so a Windows failure while
+    /// reading it becomes the usual ESTADO InvalidDataException with the requested size.
+    /// </summary>
+    private static void EnsureReady(PrintQueue queue, LabelFormat? format)
+    {
+        var status = Read("ESTADO", format, () =>
+        {
+            queue.Refresh();
+            var flags = queue.QueueStatus;
+            // The boolean properties are folded in as well, so a condition reported only through
+            // them still blocks, and the check is never weaker than testing them one by one.
+            if (queue.IsOffline) flags |= PrintQueueStatus.Offline;
+            if (queue.IsInError) flags |= PrintQueueStatus.Error;
+            if (queue.IsPaused) flags |= PrintQueueStatus.Paused;
+            return flags;
+        });
+        var issues = DescribeQueueStatus(status);
+        if (issues.Length != 0)
+        {
+            throw new InvalidDataException(
+                $"ESTADO: Revisa la impresora. Windows informa: {string.Join(", ", issues)}. " +
+                "No se envió ninguna etiqueta.");
+        }
+    }
+
+    /// <summary>
     /// Requests the label page while leaving Windows responsible for settings
     /// owned by its driver. The label is one print-ready page in portrait
     /// orientation: one copy, one label page per sheet, no scaling and no
@@ -446,6 +494,21 @@
     }
 
     /// <summary>
+    /// Lists, in a fixed order, the conditions in the status that stop a label from being sent.
+    /// Conditions that do not prevent printing, such as Busy, Printing, WarmingUp or TonerLow,
+    /// give nothing, so an empty array means the queue may receive the job. Example: PaperJam |
+    /// DoorOpen | TonerLow gives "papel atascado" and "tapa abierta".
+    /// </summary>
+    public static string[] DescribeQueueStatus(PrintQueueStatus status)
+    {
+        // No table entry is None, so HasFlag only matches bits that are really set.
+        return BlockingStatuses
+            .Where(x => status.HasFlag(x.Flag))
+            .Select(x => x.Text)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Checks the validated ticket in two stages. All mismatched settings are first collected and
     /// thrown together, and only then is the page size compared. A null setting counts as
     /// acceptable, but a missing width or height always fails the size check.
